Once a point collection command's snapping settings have been changed, the initial values can only be had again by constructing a new command. Let callers put all its snapping settings, tolerances included, back to their defaults on an existing command, leaving the implicit quad settings alone.

The default snapping values exist only as assignments in the constructor: AxisSnapping, AngleSnapping and ParallelSnapping go to false, SnappingAngleDeg to 30, AngleSnappingIncrementDeg to 5.0, and both InferenceTolerance and SnappingTolerance to 15. Code that wants those values again on a live command has to repeat the numbers itself or create a fresh instance. CreatePolyEdgeCmd and CreatePolyVertexCmd also hand their settings on with CopyTo(newCmd), so an altered setting travels to the next command too.

I want a public ResetSnappingToDefaults on this class, with the constructor calling it, so the numbers stay in one place and cannot drift apart. Building a default instance and calling CopyTo from it would look tempting, but that also overwrites MakeFaces, the implicit quad settings and Placement, and then runs the base copy. That is far more than a snapping reset should touch. I leave MakeFaces and the quad settings in the constructor for the same reason: they govern what gets built, not how points snap.

The four viewport flags need care. The constructor never assigns them, since a new object already has them false, but on a used command any of them may be true, so the reset has to clear them explicitly. During construction that assignment changes nothing. I add no stored property, so the persisted fields keep their shape. AbstractSnappingCmd probably holds snapping state of its own; the reset covers only the settings declared here, and whether the base needs something similar still has to be checked.

Take a command with AngleSnapping true, AngleSnappingIncrementDeg 15, ViewportParallelSnapping true and ImplicitQuadCreationAngleTolDeg 45. Today those values stay until someone assigns each one. After the reset they read false, 5.0 and false, while the quad tolerance is still 45. A test should change every snapping setting, reset, and compare with a newly constructed command, then confirm that MakeFaces and the quad settings kept their altered values.

@@ -96,13 +96,7 @@
 			this.ImplicitQuadCreation = true;
 			PropigateImplicitQuadCreation = true;
 			ImplicitQuadCreationAngleTolDeg = 30;
-			this.AxisSnapping = false;
-			this.SnappingAngleDeg = 30;
-			this.AngleSnapping = false;
-			this.AngleSnappingIncrementDeg = 5.0;
-			this.ParallelSnapping = false;
-			InferenceTolerance = 15;
-			SnappingTolerance = 15;
+			ResetSnappingToDefaults();
 		}
 
 		public void CopyTo(AbstractPointCollectionCmd destination)
@@ -127,6 +121,24 @@
 			base.CopyTo(destination);
 		}
 
+		/// <summary>
+		/// Restores the default snapping flags, angles and tolerances. Quad settings are kept.
+		/// </summary>
+		public void ResetSnappingToDefaults()
+		{
+			AxisSnapping = false;
+			SnappingAngleDeg = 30;
+			AngleSnapping = false;
+			AngleSnappingIncrementDeg = 5.0;
+			ParallelSnapping = false;
+			ViewportAngleSnapping = false;
+			ViewportPurpendicularSnapping = false;
+			ViewportParallelSnapping = false;
+			ViewportVertexAlignmentSnapping = false;
+			InferenceTolerance = 15;
+			SnappingTolerance = 15;
+		}
+
 
 		/// <summary>
 		/// Since this base class is used alone, it does not draw nor does it update the sub-d
